Generated passwords often lack some of the character classes the user switched on. Every character is drawn from the combined pool, so a short password with digits and lowercase letters enabled can come out as letters only. Many sites then reject it. Each password should contain at least one character from every enabled class. If the length is smaller than the number of enabled classes, it should contain that many distinct classes. The guaranteed characters must not sit at fixed positions.

When no usable class is enabled and a character is actually needed, generation should fail with a clear InvalidOperationException. Today it fails with an unexplained index error.

Today GenerateNewPasswords copies the enabled pools into one list, chars, in a fixed order: special, numeric, upper, lower. Each of the settings.length characters of each password is then chosen by an independent call to NextIndex over that whole list. Every pool was padded in InitializeGenerator to the same common length, so each enabled class has an equal share of chars. Within one draw, that share is fair. Across a whole password nothing ties the draws together, so a class can be missing entirely.

With only numbers and lowercase enabled, each draw is a digit with probability one half. An eight-character password then has no digit with probability 1/256 and no lowercase letter with probability 1/256. Both cannot be missing at once, so about one password in 128 lacks a required class. With four classes and a length of four, the chance that all four appear is only 4!/4^4, which is 24/256, under ten percent. For a generator whose settings read as "use these classes", that is the real gap.

There is also a loop right after the RandomNumberGenerator is created. It rotates entries to the end of chars, and its bound is redrawn from NextIndex on each check. The comment already says the pool keeps the same contents. Since every later pick is a uniform index into chars, the order of chars has no effect on the output distribution. The loop only burns random draws. I drop it, because the new scheme needs a real shuffle in a different place, namely of each password's characters.

The wanted result is that a password holds one character from each enabled class, with the rest drawn as today from the combined pool. The guaranteed characters must not be predictable by position. If the class characters simply went into the first positions, an attacker would know position 0 is a special character, position 1 a digit, and so on. That shrinks the search space. So after building a password I shuffle its characters with a Fisher–Yates shuffle driven by NextIndex, which gives every ordering equal weight because NextIndex is already unbiased.

Another approach suggests itself: keep drawing whole passwords and reject any that miss a class. It keeps the per-character distribution pure. But for short lengths with four classes it rejects most candidates, and its cost has no fixed bound. The constructive approach finishes in exactly length picks plus two shuffles, so I prefer it. It does slightly raise the frequency of classes that would otherwise be underrepresented, and that is the point of the feature.

To pick the guaranteed characters I keep the enabled pools themselves, as a list of lists, instead of only their concatenation. A uniform index into, for example, numericChars gives a uniform digit. The pool is whole copies of the ten digits, because InitializeGenerator only ever adds full copies. The same holds for the letter and special pools, so each class pick is uniform over that class's characters.

The case where the length is shorter than the number of enabled classes needs a decision. With four classes and a length of two, I cannot cover all four. I shuffle the indexes of the pools and take the first min(length, pool count) of them. Each password then gets that many distinct classes, chosen at random, rather than always special and numeric because of list order. For length two with all four classes, the new code yields one character each from two randomly chosen classes in random order. Today it yields two picks from the combined pool, which can both be, say, lowercase.

Pools that are enabled but empty cannot contribute a guaranteed character. That happens if InitializeGenerator never ran. I remove empty pools from the required set with RemoveAll before doing anything else. A class that has no characters is not something the user can be given.

If nothing usable remains, the old code still reaches chars[NextIndex(rng, 0)]. NextIndex returns 0 for a maxValue of 0, so that is chars[0] on an empty list and an ArgumentOutOfRangeException. That message says nothing useful. I throw an InvalidOperationException naming the two likely causes: no class enabled, or InitializeGenerator not run. I only throw when a character would actually be drawn, meaning settings.length and settings.iterations are both positive. Today, with a length of 0 the inner loop never touches chars and the result is just line breaks. That must keep working rather than start failing. The check comes before the generator is created, so nothing is left undisposed when it fires.

The output format stays as it is: the same StringBuilder capacity, each password followed by AppendLine, and the result stored in newPasswords. I build each password into a reusable char array of length Math.Max(settings.length, 0) and append the whole array. The clamp matters because a negative length made the old inner loop simply not run. Allocating a negative-size array would throw, which the old code did not.

The per-password work goes into a private static FillPassword. It takes rng, the array, the required pools and the combined list. It first shuffles an array of pool indexes to choose which classes get guaranteed slots. It fills those leading slots from the chosen pools and fills the remaining slots from chars, one independent uniform index each. Then it shuffles the whole array. The generic private Shuffle sits next to NextIndex and serves both the pool-index array and the password array. For each k from the end down to 1 it swaps item k with item NextIndex(rng, k + 1). Since k + 1 is always at least 2, the 0-or-1 shortcut in NextIndex never affects the shuffle.

The header comment at the top describes how picking works, so I extend it to state the coverage guarantee and that guaranteed characters land in random positions. I also delete the comment describing the rotation loop, since the loop goes away. The comment on the per-character pick moves into FillPassword, where that pick now happens.

Callers construct the generator with Settings, call InitializeGenerator with a special-character provider, then GenerateNewPasswords and read newPasswords. None of that changes. The public members, the constructor and InitializeGenerator are untouched, and the returned text keeps its shape of iterations lines of length characters.

A test should pin down several things. With numbers and lowercase enabled and length 8, every line over many iterations contains at least one digit and one lowercase letter. With all four classes and length 2, every line holds two characters from two different classes. With every class disabled and positive length and iterations, GenerateNewPasswords throws InvalidOperationException. With length 0, it still returns only line breaks. A looser statistical check, that the first character is not always from the same class, guards the shuffle.

@@ -3,6 +3,8 @@
  * through NextIndex. NextIndex discards random values that would make some indexes more likely
  * than others. InitializeGenerator must run before GenerateNewPasswords. Passwords are joined with
  * line breaks into newPasswords, and Settings is the instance the user interface fills.
+ * Every password holds at least one character of each enabled class when its length allows it,
+ * and the guaranteed characters are shuffled into random positions together with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -94,37 +96,59 @@
 
         public void GenerateNewPasswords()
         {
+            List<List<char>> enabledPools = new List<List<char>>();
+            if (settings.useSpecChars) enabledPools.Add(specialChars);
+            if (settings.useNumbChars) enabledPools.Add(numericChars);
+            if (settings.useUpperChars) enabledPools.Add(upperChars);
+            if (settings.useLowerChars) enabledPools.Add(lowerChars);
+            // A class without characters cannot be guaranteed, so it leaves the required set.
+            enabledPools.RemoveAll(pool => pool.Count == 0);
+
             List<char> chars = new List<char>();
-            if (settings.useSpecChars) chars.AddRange(specialChars);
-            if (settings.useNumbChars) chars.AddRange(numericChars);
-            if (settings.useUpperChars) chars.AddRange(upperChars);
-            if (settings.useLowerChars) chars.AddRange(lowerChars);
+            foreach (List<char> pool in enabledPools) chars.AddRange(pool);
+
+            if (chars.Count == 0 && settings.length > 0 && settings.iterations > 0)
+                throw new InvalidOperationException("No character class is enabled, or InitializeGenerator has not run.");
 
             RandomNumberGenerator rng = RandomNumberGenerator.Create();
-            // The loop bound is drawn anew on each check, so the loop ends at the first i that is
-            // not below a fresh random index. Entries move to the end, and the pool keeps the same
-            // contents.
-            for (int i = 0; i < NextIndex(rng, chars.Count); i++)
-            {
-                char c = chars[i];
-                chars.RemoveAt(i);
-                chars.Add(c);
-            }
 
             // Room for each password plus a two-character line break.
             StringBuilder result = new StringBuilder((settings.length + 2) * settings.iterations);
 
+            char[] password = new char[Math.Max(settings.length, 0)];
             for (int i = 0; i < settings.iterations; i++)
             {
-                for (int j = 0; j < settings.length; j++)
-                {
-                    // One independent, uniformly chosen index per character.
-                    result.Append(chars[NextIndex(rng, chars.Count)]);
-                }
+                FillPassword(rng, password, enabledPools, chars);
+                result.Append(password);
                 result.AppendLine();
             }
             rng.Dispose();
             newPasswords = result.ToString();
+        }
+
+        /// <summary>
+        /// Fills password so that it holds one character from each required pool, or from as many
+        /// randomly chosen pools as its length allows. Every other position gets an independent,
+        /// uniform pick from chars. The array is shuffled at the end so the guaranteed characters
+        /// can land at any position.
+        /// </summary>
+        private static void FillPassword(RandomNumberGenerator rng, char[] password, List<List<char>> requiredPools, List<char> chars)
+        {
+            int[] poolOrder = Enumerable.Range(0, requiredPools.Count).ToArray();
+            Shuffle(rng, poolOrder);
+            int guaranteed = Math.Min(password.Length, poolOrder.Length);
+            for (int k = 0; k < guaranteed; k++)
+            {
+                // Pools hold whole copies of their class, so this is uniform within the class.
+                List<char> pool = requiredPools[poolOrder[k]];
+                password[k] = pool[NextIndex(rng, pool.Count)];
+            }
+            for (int k = guaranteed; k < password.Length; k++)
+            {
+                // One independent, uniformly chosen index per remaining character.
+                password[k] = chars[NextIndex(rng, chars.Count)];
+            }
+            Shuffle(rng, password);
         }
 
         /// <summary>
@@ -147,5 +171,19 @@
             } while (value >= limit);
             return (int)(value % range);
         }
+
+        /// <summary>
+        /// Fisher-Yates shuffle driven by NextIndex, so every ordering of items is equally likely.
+        /// </summary>
+        private static void Shuffle<T>(RandomNumberGenerator rng, T[] items)
+        {
+            for (int k = items.Length - 1; k > 0; k--)
+            {
+                int j = NextIndex(rng, k + 1);
+                T tmp = items[k];
+                items[k] = items[j];
+                items[j] = tmp;
+            }
+        }
     }
 }
